Storing the detail lines of a new quote is awkward today. Each line goes in on its own, and every line object must already carry the quote's IdCotizacion and its own IdDetalle, although the quote's key is only known once the header is stored. Callers have to stamp and number the lines themselves, and a missed line is sent with the wrong key. We want to hand over a quote key, a starting line number and a set of lines, have them stored in order with consecutive numbers, and learn the next free number. Single-line insert and update must behave as they do now.

The insert takes one clsInfoCotizacionDetalleProd and passes its fields straight to Proc_CotizacionDetalleProd_Insertar, starting with IdCotizacion and IdDetalle. Nothing checks or supplies those two values. Whatever the object holds is what the procedure receives, and the comment above the method says as much: IdDetalle comes from the caller and nothing is read back.

That is fine for a single line whose key is settled. It is clumsy for the ordinary case of a fresh quote with several lines. The same comment says that the header insert reads a generated key, so the quote number exists only after the header is stored, while the lines have probably been put together before that. Somebody then has to go back over every object, write the quote key into it, pick a number for it, and call the insert once per line. The file offers no help with any of this, even though line identity is its own concern.

A concrete case shows the trap. Suppose three lines are prepared with IdCotizacion 0 and IdDetalle 0, and the header then comes back as 5001. If the stamping step is forgotten, the present method sends 0 and 0 three times, once for each line. What the database does with that depends on the procedure and its keys, which I would have to check, but none of the possible outcomes is the one wanted. If only the numbering is forgotten, it sends 5001 and 0 three times, which is no better.

I want a method that takes the quote key, the first line number and the lines, and writes them in the order they are enumerated. With 5001, 1 and those same three lines, the procedure receives 5001 and 1, then 5001 and 2, then 5001 and 3, whatever the objects hold in those two fields. The method returns 4, the next number to use. Returning that rather than a plain count makes a later append easy: pass 4 with two more lines, they are stored as 4 and 5, and 6 comes back.

The starting number is an argument because I do not want to assume that numbering begins at 1, or that the quote is always empty. I could instead look up the highest stored number, but that would need either a procedure I have no evidence for or a guess at column names in a returned DataSet. The caller knows whether the quote is new, so the caller supplies the start.

The most direct way to write this is to set IdCotizacion and IdDetalle on each object and call the existing insert. I prefer not to. It changes objects that belong to the caller as a side effect, and if a call fails halfway some objects are altered and others are not. Passing the two key values beside the object avoids that. The new method's comment states that the objects' own two values are ignored and left alone, so nobody expects to read the numbers back from them.

Passing the key separately means the argument list has to accept it, and this is where the second awkwardness shows. Insert and update each spell out the same fifteen values, and the update's comment warns that a field change must be made in both lists. A third copy for the new method would make that worse. So the list moves into one private method, EscribirLinea, which receives the procedure name, the two key values and the object. Insert, update and the new method all go through it.

For the two existing methods this must be invisible. Each passes its own procedure name and the object's own IdCotizacion and IdDetalle, so the values arrive in the same positions as before. The key parameters are long and int, the types the class already uses for those two values elsewhere; the properties very probably have the same types, and the compiler will say so if they do not convert implicitly to them. Public names and signatures stay as they are, so existing calls keep compiling.

IdEmpresa is the third part of a line's identity, and I leave it coming from each object. Unlike the quote key it is not produced by storing the header, so it is most likely known when the line is built. Adding it as an argument would give the caller one more value to keep consistent without solving the problem at hand.

Failure needs an honest word. Each line is a separate call, and I add no transaction around them, because the calls here give me no handle on one. If the second of three lines throws, the first stays stored, the third is never sent, and the exception reaches the caller instead of a return value. A caller looping by hand is in the same position today. Deleting the stored lines on failure is tempting, but that delete can fail as well and bury the first error, so I state the behaviour in the comment instead. An empty set sends nothing and returns the starting number unchanged.

Three comments need attention. The opening one describes the fifteen values as fields of the info object, which no longer holds for the key pair in the new method, so it has to mention the exception and where the list lives. The update's warning about two lists becomes false and should point to the shared method, while noting that both procedures still have to accept any field change. The single insert's comment stays true and only gains a pointer for the many-line case.

A test needs a database, or some substitute for clsConexionBD. It should pin down the numbers stored for three lines starting at 1, the returned 4, the untouched IdCotizacion and IdDetalle on the objects, and the empty set. It is equally worth confirming that a single insert and an update of a line with a distinct value in every field still put each value in its proper place, since all the writes now depend on one list. The only new import is System.Collections.Generic, for the IEnumerable parameter, which lets callers pass an array or a List as they please.

@@ -1,11 +1,14 @@
 /*
  * Writes and reads quote detail lines through stored procedures called via clsConexionBD. Insert
- * and update send the same fifteen fields of clsInfoCotizacionDetalleProd in the same order. Lines
+ * and update send the same fifteen values in the same order, listed once in EscribirLinea. They are
+ * the fields of clsInfoCotizacionDetalleProd, except that InsertarLineasCotizacion supplies
+ * IdCotizacion and IdDetalle itself. Lines
  * are identified by IdCotizacion, IdDetalle and IdEmpresa, so the parent quote's IdCotizacion has
  * to be known before a line is inserted. The class holds no state between calls.
  */
 using System;
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 namespace DALCheques
 {
@@ -16,13 +19,44 @@
         #region Procedimientos
         /// <summary>
         /// IdDetalle comes from the caller and nothing is read back, unlike the header insert,
-        /// which reads its generated key from the result.
+        /// which reads its generated key from the result. To store several lines of one quote and
+        /// have them numbered, use InsertarLineasCotizacion.
         /// </summary>
         public void InsertarCotizacionDetalleProd(clsInfoCotizacionDetalleProd pInfoCotizacionDetalleProd)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CotizacionDetalleProd_Insertar",
+            EscribirLinea("Proc_CotizacionDetalleProd_Insertar",
                  pInfoCotizacionDetalleProd.IdCotizacion,
                  pInfoCotizacionDetalleProd.IdDetalle,
+                 pInfoCotizacionDetalleProd
+            );
+        }
+        /// <summary>
+        /// Inserts the lines under pIdCotizacion, numbering them one by one from pPrimerDetalle in
+        /// the order given. The IdCotizacion and IdDetalle held by each object are ignored and left
+        /// as they are. IdEmpresa still comes from each object.
+        /// Every line is a separate call, so if one fails the lines before it stay stored.
+        /// </summary>
+        /// <returns>The next free IdDetalle, or pPrimerDetalle when there are no lines.</returns>
+        public int InsertarLineasCotizacion(long pIdCotizacion, int pPrimerDetalle, IEnumerable<clsInfoCotizacionDetalleProd> pLineas)
+        {
+            int siguienteDetalle = pPrimerDetalle;
+            foreach (clsInfoCotizacionDetalleProd linea in pLineas)
+            {
+                EscribirLinea("Proc_CotizacionDetalleProd_Insertar", pIdCotizacion, siguienteDetalle, linea);
+                siguienteDetalle++;
+            }
+            return siguienteDetalle;
+        }
+        /// <summary>
+        /// The only list of the values that the insert and update procedures take, in their order.
+        /// IdCotizacion and IdDetalle are passed apart from the object so that a caller can supply
+        /// them without changing it.
+        /// </summary>
+        private void EscribirLinea(string pProcedimiento, long pIdCotizacion, int pIdDetalle, clsInfoCotizacionDetalleProd pInfoCotizacionDetalleProd)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                 pIdCotizacion,
+                 pIdDetalle,
                  pInfoCotizacionDetalleProd.IdEmpresa,
                  pInfoCotizacionDetalleProd.IdArticulo,
                  pInfoCotizacionDetalleProd.Codigo,
@@ -52,27 +86,15 @@
             );
         }
         /// <summary>
-        /// Mirrors the insert's fifteen values and their order. A field change has to be made in
-        /// both lists.
+        /// Sends the same fifteen values as the insert, in the same order, through EscribirLinea.
+        /// A field change is made there, and both procedures have to accept it.
         /// </summary>
         public void ModificarCotizacionDetalleProd(clsInfoCotizacionDetalleProd pInfoCotizacionDetalleProd)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_CotizacionDetalleProd_Actualizar",
+            EscribirLinea("Proc_CotizacionDetalleProd_Actualizar",
                  pInfoCotizacionDetalleProd.IdCotizacion,
                  pInfoCotizacionDetalleProd.IdDetalle,
-                 pInfoCotizacionDetalleProd.IdEmpresa,
-                 pInfoCotizacionDetalleProd.IdArticulo,
-                 pInfoCotizacionDetalleProd.Codigo,
-                 pInfoCotizacionDetalleProd.Descripcion,
-                 pInfoCotizacionDetalleProd.IdMaster,
-                 pInfoCotizacionDetalleProd.Cantidad,
-                 pInfoCotizacionDetalleProd.Costo,
-                 pInfoCotizacionDetalleProd.Impuesto,
-                 pInfoCotizacionDetalleProd.Detalle,
-                 pInfoCotizacionDetalleProd.Presentacion,
-                 pInfoCotizacionDetalleProd.Version,
-                 pInfoCotizacionDetalleProd.FechaEntregaEst,
-                 pInfoCotizacionDetalleProd.DescuentoPorc
+                 pInfoCotizacionDetalleProd
             );
         }
         #endregion
